Storage in CollectiblePEData can report a different number from the one configured for a level. Entries above 2^24 may come back rounded, and the very largest can fall outside the int range altogether. The storage figure for a level should always be exactly the configured integer. Which level is picked, and the false-with-zero answer for a missing or empty table, must stay as they are.

Storage picks the right entry and then damages it on the way out. The table already holds ints, yet the selected value is handed to UnityEngine.Mathf.FloorToInt, which takes a float. The implicit int-to-float conversion happens before any flooring, and a float represents every integer only up to a magnitude of 2^24. The comment beside the call admits that limit, but nothing enforces it: a larger entry is accepted and the method still returns true. That contradicts the class header, which promises the entry at the clamped level.

Take a one-entry table holding 16777217 and ask for level 1. The index works out as 0, the value becomes the float 16777216, and the caller receives 16777216, one short. Rounding can go upwards too: 16777219 comes back as 16777220, so flooring gives no guarantee of staying at or below the configured number. With int.MaxValue, a natural way to say "practically unlimited", the float is 2147483648, which no int can hold, so the conversion back has no dependable result and may well turn negative. Reading the array element directly gives 16777217, 16777219 and int.MaxValue respectively. A small entry such as 500 gives 500 both before and after.

The cure is to drop the float round trip, not to widen it. Going through double would be exact for every int, but it would keep a conversion that has no purpose, since there is no fraction to floor. Clamping or rejecting large entries would turn a valid configuration into a different answer. While rewriting the body I fold the null and empty checks into one condition, because both branches do the same thing, and the trailing else then goes away. The short-circuiting or keeps the Length access safe when the table is null. I also make the header say that values are returned as stored, and leave a brief remark at the assignment so that nobody reintroduces the conversion.

The level handling keeps its exact expression. Level 0 or below still lands on the first entry for ordinary inputs, and a level past the end still lands on the last. The signature, the out parameter and the boolean result are untouched, so RideData, ShopData, RestoData and CoasterStationData, which derive from this class, need no adjustment. The only difference a caller can notice is the corrected number for entries a float cannot represent. It is still worth checking whether any configured storage is that large, since its effective value would shift to what was actually entered.

A test should pin 16777217, 16777219 and int.MaxValue coming back unchanged with a true result, alongside an ordinary value like 500. It should also cover a null table and an empty one, both giving false and 0, and a two-entry table queried at levels 0, 1, 2 and 3, expecting first, first, second, second.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for park entity data with per-level storage, capacity and default price tables.
  * Each getter returns false with 0 when its table is null or empty, and otherwise the entry at the
- * one-based level clamped into the table. AddBrick runs the base registration first, then adds a
+ * one-based level clamped into the table, exactly as it is stored: the entries are ints and never
+ * pass through a float on the way out. AddBrick runs the base registration first, then adds a
  * CollectableBrick built from the entity's own data, so every subclass that calls base gets one.
  */
 using Evrivik.RCTM.GeneratedEnums;
@@ -16,24 +17,17 @@
 
     public bool Storage(int level, out int result)
     {
-        if (storage == null)
+        if (storage == null || storage.Length == 0)
         {
             result = 0;
             return false;
         }
-        if (storage.Length == 0)
-        {
-            result = 0;
-            return false;
-        }
-        else
-        {
-            int lvlAccessor = Math.Max(0, Math.Min(level - 1, storage.Length - 1));
-            // storage already holds ints, so after the implicit float conversion FloorToInt gives
-            // back the same value for magnitudes up to 2^24.
-            result = UnityEngine.Mathf.FloorToInt(storage[lvlAccessor]);
-            return true;
-        }
+
+        int lvlAccessor = Math.Max(0, Math.Min(level - 1, storage.Length - 1));
+        // Hand the entry out untouched: a float is exact for every int only up to 2^24, so a
+        // conversion here would alter larger storages.
+        result = storage[lvlAccessor];
+        return true;
     }
 
     public bool MaxCapacity(int level, out int result)
